A collection-book event entry only looks right the first time it is filled in. Refreshing an entry with new status or after a language switch can leave stale content behind. A finished event with no choice taken keeps whatever lamp sprite it happened to have. Going from finished to unfinished leaves the old thumbnail, the cyan choice panels and the real parameter texts next to the question-mark title. Going the other way leaves the title area greyed out.

Each fill-in should fully determine what the entry shows, whatever state it was in before. The first fill-in of a fresh entry should look exactly as it does today, apart from the lamp case.

The initializer has two branches keyed on `st.DoneEvent`, and each sets only part of the entry. The finished branch turns the title button on and fills the field name, title, description, thumbnail, both choice texts, both panel colours, both parameter texts and the lamp. It never touches `CollapseImage`. The unfinished branch turns the button off, greys `CollapseImage`, writes placeholders into the title and field name, and clears the description and both choice texts. It never touches the thumbnail, the two panel colours or the two parameter texts.

On a freshly instantiated prefab that asymmetry does no harm, because the untouched elements still hold their prefab look. The trouble starts as soon as `Initialize` runs a second time on the same component. Items are created from a prefab and then `Initialize` is called on the component. Nothing in the method assumes a single call, and a refresh after progress or a language change is the obvious next use. When that happens, whatever the previous call wrote survives wherever the current branch is silent.

The lamp has its own version of this. It is decided by overwriting: A sets left, B sets right, and a final check sets all when both are taken. The existing comment already admits the gap: if neither choice was taken, the lamp keeps whatever sprite it already had. For a finished event that sprite is whatever the prefab carried, or after a refresh the previous event's lamp. Neither is a statement about this event.

Here is a concrete case. Suppose an entry is first filled as finished with only A taken. It ends with a cyan A panel, A's parameter text, the event's thumbnail and the left lamp. If it is then filled as unfinished, the title becomes the question marks and the lamp becomes empty. The thumbnail, the cyan A panel and A's real parameter text all stay, so the locked entry leaks its content. The reverse order, unfinished then finished, leaves `CollapseImage` in `Constants.ButtonDisabledColor2` on an entry whose button is interactable again. A finished entry refreshed from both choices taken to neither keeps `LampAllSprite`.

I want every element to be set by both branches. For the elements the unfinished branch currently leaves alone, I have to decide what "reset" means. I could invent values, for example blanking the parameter texts or forcing the panels to `Constants.ButtonDisabledColor`. That would change how a fresh locked entry looks on its very first call, and the task does not ask for that. So I record the look those elements had before the component first changed them. That means the `CollapseImage` colour, the thumbnail sprite, both panel colours and both parameter texts. The branch that does not own an element restores it. The recording happens once, at the top of the first `Initialize` call, guarded by a flag.

With that, the first call behaves as today in every other respect. On a first finished call, `CollapseImage.color` is assigned the colour it already had. On a first unfinished call, the thumbnail, panels and parameter texts are assigned their own current values. The one intended difference is the lamp. I replace the overwrite sequence with a small function of the two flags: both gives all, A alone gives left, B alone gives right, neither gives `LampEmptySprite`. A finished event with no choice taken now shows the empty lamp, even on the first call. That is visible to anyone looking at the book, and it matches what the lamp is documented to mean.

Leaving aside the lamp, the two choice blocks differ only in which panel, which text and which status getter they use, so I fold them into one helper. It takes the panel, the parameter text, the done flag and a `Func<CharacterStatus>`. `GetStatusA` and `GetStatusB` must stay lazy, called only when that choice was taken, just as now. A lambda keeps that and avoids relying on exact method-group return types. `Func` comes from `System`, which the file already imports. The colours and the question-mark strings stay exactly as they are, `Constants.ColorPanelCyan`, `Constants.ButtonDisabledColor`, and "？？？" or "???" by language.

I considered a different approach: splitting `Initialize` into two private methods, one per branch, and calling both a reset routine first. That would move every existing line one indent level and rewrite nearly the whole method for no behavioural gain. Keeping the two branches in place and completing each is smaller and easier to review. I also rejected resetting in `Awake`. The entry may be initialized from code that runs before or around activation, and capturing lazily on the first call ties the recorded state to exactly what `Initialize` would otherwise overwrite.

The capture point has one edge case. If some other code changes, say, the thumbnail before the first `Initialize`, that changed sprite becomes the restore value. That is probably fine, since that is also what a first unfinished call shows today. Language switching needs nothing special. Every text written from the event or the placeholders is re-evaluated on each call through `LanguageDetecter.IsJapanese`, and the restored parameter texts are the prefab's own. The odd space-indented thumbnail line and the interactable handling stay as they are.

The comments need mending. The header gains a sentence saying that each branch resets what the other sets, so an entry can be filled again, and that a finished entry with no choice taken shows the empty lamp. The in-branch comment that explains the overwriting lamp order becomes false and goes away with that code. The note about choice texts being shown for untaken choices, with only the parameters hidden, stays true and stays in place.

Tests should pin down the lamp for all four flag combinations on a finished event, including empty for neither. They should check that a fresh entry filled once, finished or not, looks the same as before apart from that lamp case. They should cover the sequence finished with A taken and then unfinished: thumbnail, panel colours and parameter texts must return to their original prefab values. The reverse sequence must restore the `CollapseImage` colour. Finally, a refresh from both taken to neither must leave the empty lamp, not `LampAllSprite`.

@@ -2,8 +2,10 @@
  * Fills one event entry of the collection book from the event's data and the player's completion
  * status. For a finished event it shows the field name, title, description, thumbnail and both
  * choice texts in the current language, then unlocks each choice panel's parameter text only if
- * that choice was taken. The lamp sprite records which choices were taken. An unfinished event
- * gets a disabled title button and question-mark placeholders.
+ * that choice was taken. The lamp sprite records which choices were taken, and is empty when none
+ * was. An unfinished event gets a disabled title button and question-mark placeholders.
+ * Whatever one branch sets, the other puts back to the look the entry had before its first
+ * initialization, so the same entry can be initialized again when status or language changes.
  */
 using System;
 using TMPro;
@@ -49,11 +51,21 @@
 		[SerializeField]
 		private Sprite LampAllSprite;
 
+		private bool defaultsCaptured;
+		private Color defaultCollapseColor;
+		private Sprite defaultThumbnail;
+		private Color defaultSelectionAPanelColor;
+		private Color defaultSelectionBPanelColor;
+		private string defaultSelectionAParamText;
+		private string defaultSelectionBParamText;
+
 		public void Initialize(EventScriptableObject ev, EventDoneStatus st)
 		{
+			this.CaptureDefaults();
 			if (st.DoneEvent)
 			{
 				this.EventTitleButton.interactable = true;
+				this.CollapseImage.color = this.defaultCollapseColor;
 				this.FieldNameText.text = CharacterUtil.GetFieldName(ev.Field);
 				this.TitleText.text = (LanguageDetecter.IsJapanese ? ev.Title : ev.TitleEN);
 				this.DescriptionText.text = (LanguageDetecter.IsJapanese ? ev.Message : ev.MessageEN);
@@ -71,43 +83,20 @@
 					this.SelectionAText.text = ev.SelectionA_EN.Replace(Environment.NewLine, " ");
 					this.SelectionBText.text = ev.SelectionB_EN.Replace(Environment.NewLine, " ");
 				}
-				if (st.DoneSelectionA)
-				{
-					this.SelectionAPanel.color = Constants.ColorPanelCyan;
-					CharacterStatus statusA = ev.GetStatusA();
-					this.SelectionAParamText.text = statusA.GetParamText();
-					// The lamp is decided by overwriting: A alone ends on left, B alone on right,
-					// and both ends on all because the check at the end runs last. If neither was
-					// taken, this branch keeps whatever sprite the lamp already had.
-					this.Lamp.sprite = this.LampLeftSprite;
-				}
-				else
-				{
-					this.SelectionAPanel.color = Constants.ButtonDisabledColor;
-					this.SelectionAParamText.text = (LanguageDetecter.IsJapanese ? "？？？" : "???");
-				}
-				if (st.DoneSelectionB)
-				{
-					this.SelectionBPanel.color = Constants.ColorPanelCyan;
-					CharacterStatus statusB = ev.GetStatusB();
-					this.SelectionBParamText.text = statusB.GetParamText();
-					this.Lamp.sprite = this.LampRightSprite;
-				}
-				else
-				{
-					this.SelectionBPanel.color = Constants.ButtonDisabledColor;
-					this.SelectionBParamText.text = (LanguageDetecter.IsJapanese ? "？？？" : "???");
-				}
-				if (st.DoneSelectionA && st.DoneSelectionB)
-				{
-					this.Lamp.sprite = this.LampAllSprite;
-				}
+				this.ShowSelection(this.SelectionAPanel, this.SelectionAParamText, st.DoneSelectionA, () => ev.GetStatusA());
+				this.ShowSelection(this.SelectionBPanel, this.SelectionBParamText, st.DoneSelectionB, () => ev.GetStatusB());
+				this.Lamp.sprite = this.GetLampSprite(st.DoneSelectionA, st.DoneSelectionB);
 			}
 			else
 			{
 				// Locking the title button blocks interaction with an entry that has no content.
 				this.EventTitleButton.interactable = false;
 				this.CollapseImage.color = Constants.ButtonDisabledColor2;
+				this.Thumbnail.sprite = this.defaultThumbnail;
+				this.SelectionAPanel.color = this.defaultSelectionAPanelColor;
+				this.SelectionBPanel.color = this.defaultSelectionBPanelColor;
+				this.SelectionAParamText.text = this.defaultSelectionAParamText;
+				this.SelectionBParamText.text = this.defaultSelectionBParamText;
 				this.FieldNameText.text = (LanguageDetecter.IsJapanese ? "？？？" : "???");
 				this.TitleText.text = (LanguageDetecter.IsJapanese ? "？？？？？？？？" : "????????");
 				this.DescriptionText.text = string.Empty;
@@ -116,5 +105,54 @@
 				this.Lamp.sprite = this.LampEmptySprite;
 			}
 		}
+
+		// Records, once, the look of the elements that only one branch would otherwise set, so the
+		// other branch can put them back.
+		private void CaptureDefaults()
+		{
+			if (this.defaultsCaptured)
+			{
+				return;
+			}
+			this.defaultCollapseColor = this.CollapseImage.color;
+			this.defaultThumbnail = this.Thumbnail.sprite;
+			this.defaultSelectionAPanelColor = this.SelectionAPanel.color;
+			this.defaultSelectionBPanelColor = this.SelectionBPanel.color;
+			this.defaultSelectionAParamText = this.SelectionAParamText.text;
+			this.defaultSelectionBParamText = this.SelectionBParamText.text;
+			this.defaultsCaptured = true;
+		}
+
+		// The status is only fetched for a taken choice.
+		private void ShowSelection(Image panel, TextMeshProUGUI paramText, bool done, Func<CharacterStatus> getStatus)
+		{
+			if (done)
+			{
+				panel.color = Constants.ColorPanelCyan;
+				paramText.text = getStatus().GetParamText();
+			}
+			else
+			{
+				panel.color = Constants.ButtonDisabledColor;
+				paramText.text = (LanguageDetecter.IsJapanese ? "？？？" : "???");
+			}
+		}
+
+		private Sprite GetLampSprite(bool doneA, bool doneB)
+		{
+			if (doneA && doneB)
+			{
+				return this.LampAllSprite;
+			}
+			if (doneA)
+			{
+				return this.LampLeftSprite;
+			}
+			if (doneB)
+			{
+				return this.LampRightSprite;
+			}
+			return this.LampEmptySprite;
+		}
 	}
 }
